The repository factory gives no diagnostics at all. When the database type is none of the three it supports, every overload quietly returns null, and the caller fails later with nothing saying which server, database, connection id or type led there. When building a repository fails, each level rethrows with `throw ex`, which throws away the original stack trace. Nothing is written anywhere. Failures and unsupported types should be recorded in the standard .NET trace with the values involved, never the password. Exceptions should reach callers with their original stack trace, plus one marker entry in `Exception.Data`.

The six-parameter `Construir` is where every path ends. It checks `idConexao != 0` to decide whether the connection id goes to the repository constructor. Then it compares `tipoBanco` against `SqlServer`, `MySql` and `Oracle` in turn. If none matches, `objRetorno` stays at the `null` it was given at the top of the `try`, and that null is returned. The other eight overloads fill whatever they lack with 0 or from a fresh `Dados` and call into it, directly or through the five-parameter overload that passes 0. Every overload wraps its work in the same pair of catches, `ExcecaoBancoDados` and then `Exception`, and each one does only `throw ex;`.

That gives two concrete diagnostic gaps. The first is the silent null. A caller such as the parameterless `Construir()` takes server, database, user, password and type from the default `Dados`. If that type is one the factory does not handle, the caller gets null and probably fails later with a null reference somewhere in the business layer. No record says which type was chosen or where the values came from. Nothing in these lines writes anything out.

The second gap is `throw ex;`. In C# that resets the exception's stack trace to the line of the rethrow. Suppose `RepBasDocCTR_MySql` fails inside its constructor. The central method resets the trace to itself, and then the outer overload, for example `Construir(int idConexao)`, resets it again to itself. The caller ends up with an exception whose stack starts at the outermost factory overload. The frames inside the repository constructor, which are the ones that matter, are lost. The business layer calls both `Construir()` and other overloads, so this affects real call paths.

I want three things. Failures should be written to `System.Diagnostics.Trace`, which needs only the framework and a `using System.Diagnostics;`. Unsupported types should be written as warnings. Each rethrow should become a bare `throw;` so the original trace survives to the caller. The exception types, the order of the catches, and the null result for unknown types all stay as they are. I only add recording around them.

I don't want one full dump per level. A failure in a repository constructor, reached through `Construir()`, passes through the central method, then the five-parameter overload, then `Construir()`. If each level wrote `ex.ToString()`, the trace would hold three copies of the same stack. So a helper, `RegistrarFalha(origem, ex)`, looks for a marker key in `ex.Data`. If the key is absent, the helper writes the exception in full with `TraceError` and sets the key. If it is present, the helper writes one short line naming its own overload plus the exception type and message. The first overload to see a failure records it in full, and the ones further out add a breadcrumb, so the trace shows how the call arrived. The whole helper sits inside its own try and swallows its own errors, because diagnostics must never replace the real exception.

I considered logging only in the central method, since everything ends there. That misses failures that happen before the central call, in `new Dados()` or in reading its properties inside the outer overloads. Those would never be recorded. It would also leave the outer `throw ex;` resetting the trace the caller sees. So the change has to reach every overload's catches, not just the central one.

The central method knows the actual values, so its origin text includes them. A second small helper, `DescreverParametros`, formats `servidor`, `banco`, `usuario`, `idConexao` and `tipoBanco` with `string.Format`. It deliberately takes no password parameter, so there is no way for `senha` to reach the trace. A null string argument simply formats as empty, so no extra guard is needed. The outer overloads pass only their own signature as the origin, for example "Construir(servidor, banco, idConexao)", because the values they resolved show up in the central method's line anyway when the failure happens there.

For the unsupported type, I add a check after the selection block: if `objRetorno` is still null, write a `TraceWarning` with the same parameter description. It is a warning and not an error because the contract stays that null is returned. The warning sits inside the `try` next to the selection. A listener that throws while tracing is pathological, so I don't guard for it.

Take `Construir()` when the default `Dados` reports a type other than the three. Today the flow goes to the five-parameter overload, which passes `0`, then into the central method, which takes the branch without an id, matches none of the three types there and returns null, and nothing is written. With the change, the trace gets one warning: the central method's marker text, followed by servidor, banco and usuario as the defaults give them, `idConexao=0`, and that type. The caller still gets null.

Now take `Construir(5)` with a default type of `MySql`, where the `RepBasDocCTR_MySql` constructor throws an `ExcecaoBancoDados`. Today the caller receives that exception with a stack trace pointing at the `throw ex;` inside `Construir(int idConexao)`, and nothing is written. With the change, the central method writes one error line containing `idConexao=5, tipoBanco=MySql` and the full exception text, including the constructor frames. `Construir(idConexao)` then adds one "passed on" line. The caller receives the same `ExcecaoBancoDados` instance, and its stack still starts inside the repository constructor.

There are two effects callers could observe, and the task names both. Stack traces are now the original ones. `Exception.Data` gains one entry under the factory's marker key. Writing to `Data` can in principle fail, for example on a read-only dictionary, which is why it sits inside the helper's own try. If it fails, the worst case is that an outer level writes a second full dump, never that the original exception is lost.

The comment in the four-parameter overload says `objDados` is cleared only on success. That remains true, because the catches still do not touch the field. The comments on the selection logic are unaffected as well. The `ExcecaoBancoDados` catch now actually uses `ex`, where before it only rethrew it.

A test should attach a listener to `Trace.Listeners` and cover three cases. First, a call with a type outside the three yields null and exactly one warning that contains the type and the connection id, and no password. Second, a failing repository constructor reached through an outer overload produces one full error record and one short record per outer level, and the caller's exception still carries the constructor frame in its stack trace. Third, a successful build writes nothing at error or warning level.

The edits are mechanical but repetitive. I add the import and the two helpers with their marker constant ahead of the region. The central method gets its tail with the warning and its two catches. Then each of the eight outer overloads has both catches turned into a recording call followed by `throw;`, each with its own origin text so the trace lines can be told apart.

@@ -5,6 +5,7 @@
  * the length of the call. When the type is none of SqlServer, MySql or Oracle, the result is null.
  */
 using System;
+using System.Diagnostics;
 using BancoDados;
 
 namespace basDocCTR.Camadas.Repositorio
@@ -25,6 +26,71 @@
 		{
 
 		}
+
+		#region Diagnostico
+
+		/// <summary>
+		/// Key placed in Exception.Data once a failure has been written to the trace, so the
+		/// overloads further out only add a short line naming themselves.
+		/// </summary>
+		private const string CHAVE_REGISTRADO = "FacBasDocCTR.Registrado";
+
+		/// <summary>
+		/// Describes the values used to choose the repository. The password is never included.
+		/// </summary>
+		private static string DescreverParametros(
+			string servidor,
+			string banco,
+			string usuario,
+			int idConexao,
+			Dados.enmTipoBanco tipoBanco
+		)
+		{
+			return string.Format(
+				"servidor='{0}', banco='{1}', usuario='{2}', idConexao={3}, tipoBanco={4}",
+				servidor,
+				banco,
+				usuario,
+				idConexao,
+				tipoBanco
+			);
+		}
+
+		/// <summary>
+		/// Writes a construction failure to the trace. The first overload to see the exception
+		/// writes it in full, with its stack trace; each overload further out adds one line with
+		/// its own name, so the trace shows the path of the call.
+		/// </summary>
+		private static void RegistrarFalha(string origem, Exception ex)
+		{
+			try
+			{
+				if (ex.Data.Contains(CHAVE_REGISTRADO))
+				{
+					Trace.TraceError(
+						"FacBasDocCTR.{0}: failure passed on ({1}: {2})",
+						origem,
+						ex.GetType().FullName,
+						ex.Message
+					);
+				}
+				else
+				{
+					Trace.TraceError(
+						"FacBasDocCTR.{0}: failed to build the repository: {1}",
+						origem,
+						ex
+					);
+					ex.Data[CHAVE_REGISTRADO] = true;
+				}
+			}
+			catch(Exception)
+			{
+				// Tracing must never hide the original failure.
+			}
+		}
+
+		#endregion
 
 		#region Construir Repositorio
 
@@ -109,15 +175,32 @@
 							senha
 						);
 					}
-				}				
-			}
-			catch(ExcecaoBancoDados ex)
-			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				}
+				// A type with no repository is not an error here, but callers usually fail later
+				// on the null result, so it is recorded with the values that led to it.
+				if (objRetorno == null)
+				{
+					Trace.TraceWarning(
+						"FacBasDocCTR.Construir({0}): no repository for this database type; returning null",
+						DescreverParametros(servidor, banco, usuario, idConexao, tipoBanco)
+					);
+				}
+			}
+			catch(ExcecaoBancoDados ex)
+			{
+				RegistrarFalha(
+					"Construir(" + DescreverParametros(servidor, banco, usuario, idConexao, tipoBanco) + ")",
+					ex
+				);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha(
+					"Construir(" + DescreverParametros(servidor, banco, usuario, idConexao, tipoBanco) + ")",
+					ex
+				);
+				throw;
 			}
 			
 			return objRetorno;
@@ -138,11 +221,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(servidor, banco, usuario, senha, tipoBanco)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(servidor, banco, usuario, senha, tipoBanco)", ex);
+				throw;
 			}
 		}
 		
@@ -173,11 +258,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(servidor, banco, usuario, senha)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(servidor, banco, usuario, senha)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -209,11 +296,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(servidor, banco, usuario, senha, idConexao)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(servidor, banco, usuario, senha, idConexao)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -245,11 +334,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(servidor, banco, idConexao)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(servidor, banco, idConexao)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -279,11 +370,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(servidor, banco)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(servidor, banco)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -312,11 +405,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(idConexao)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(idConexao)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -346,11 +441,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir(tipoBanco)", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir(tipoBanco)", ex);
+				throw;
 			}
 			
 			return objRetorno;
@@ -377,11 +474,13 @@
 			}
 			catch(ExcecaoBancoDados ex)
 			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				RegistrarFalha("Construir()", ex);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				RegistrarFalha("Construir()", ex);
+				throw;
 			}
 			
 			return objRetorno;
